Merging extents currently works only through an untyped ArrayList. Anyone holding their boxes in a typed collection, such as a List of MinMaxPoint or an array, has to copy them into an ArrayList first. The merge code also casts the same element again for every bound it reads or writes.

I want the extent merge to accept any typed sequence of MinMaxPoint directly. The existing ArrayList form must keep giving exactly what it gives today. That covers the same enclosing box, the unchanged default box for an empty input, and InvalidCastException for an element of the wrong kind.

ComputeBox takes an ArrayList, reads its Count, and, if there is at least one element, seeds a fresh MinMaxPoint from element 0. It then walks every element from index 0 and lowers minX, minY and minZ, or raises maxX, maxY and maxZ, whenever an element lies further out. Every single read goes through a fresh cast of arrayList[0] or arrayList[i] to CommonData.MinMaxPoint. That is six casts for the seed and up to twelve per element in the loop. An empty list skips all of this and returns the newly constructed box.

The real limitation is the parameter type. ArrayList is the only thing the method accepts. Code that builds its boxes in a List of MinMaxPoint, an array, or a query result has to box them into an ArrayList just to merge them. The method then unboxes them again over and over. The merge itself does not depend on ArrayList at all; it only needs to visit each box once, in order. So the natural shape is a second ComputeBox that takes an IEnumerable of CommonData.MinMaxPoint and holds the real logic. The ArrayList version becomes a thin adapter over it. System.Collections.Generic is already imported, so no new using line is needed.

One alternative is to change the existing parameter to the generic interface. That would break every caller passing an ArrayList, and the existing callers do exactly that, both with a filled list and with an empty new ArrayList. So the ArrayList overload must stay with the same name and the same results. The two overloads cannot collide. ArrayList implements only the non-generic IEnumerable, so a call with an ArrayList still binds to the ArrayList overload, and a call with a typed list binds to the new one.

A second alternative is to keep the loop in the ArrayList method and just hoist one cast per element into a local. That removes the repeated casts but does nothing for typed callers. A third would be to have the generic overload copy its input into an ArrayList and call the old code. That points the conversion the wrong way and keeps all the boxing. I prefer putting the logic in the typed method. The ArrayList adapter then casts each element exactly once while it copies into a List of CommonData.MinMaxPoint sized from arrayList.Count.

In the typed method, there is no index to seed from, so I use a flag. The first item from the foreach copies all six fields into the new box, exactly as the seed block does today. Every later item is compared with the same strict less-than and greater-than tests as now. The current loop starts at index 0 and compares element 0 with itself, which can never move a bound, so skipping that self-comparison changes nothing. Keeping strict comparisons, rather than switching to Math.Min and Math.Max, also preserves how NaN behaves. A NaN bound on a later box fails both comparisons and is ignored today, and it will still be ignored, whereas Math.Min on doubles would propagate it.

Exceptions have to stay the same. Today a wrong kind of element throws InvalidCastException when its cast is reached. In the adapter every element is cast in list order during the copy, so a stray element still produces InvalidCastException. The only difference is that it happens before any comparisons run, which a caller cannot observe because no box is returned either way. A null element currently fails at the point where it is read: unboxing null to a struct, or reading a field of a null reference if MinMaxPoint is a class. In both cases it is a NullReferenceException. The adapter's cast, or the typed method's first field read, fails the same way. I also add no null guard for the sequence itself, in keeping with the rest of the class.

The seed is still copied field by field into a freshly constructed box, not assigned from the element. That keeps the result independent of the input even if MinMaxPoint turns out to be a reference type rather than a struct. The box local is only modified through its own fields, and the foreach variable is only read, so the code is valid either way.

Worked through with the example from the existing comment, take the boxes (0,0,0)-(1,1,1) and (-2,0.5,0)-(0.5,3,1). The present code seeds (0,0,0)-(1,1,1). It then sees minX -2 below 0 and maxY 3 above 1, giving (-2,0,0)-(1,3,1). Through the ArrayList adapter, both elements are cast into the typed list, the first seeds the same box, and the second widens it to the same (-2,0,0)-(1,3,1). Passing the same two boxes as a List of MinMaxPoint directly gives the identical result without any ArrayList. For an empty new ArrayList, the present code returns new CommonData.MinMaxPoint(). The new code builds an empty typed list, the foreach never runs, and the typed method returns its own new CommonData.MinMaxPoint(). That is the default value the existing empty-list check compares against.

The comments need to follow the code. The file's header sentence describes ComputeBox as merging a list of boxes, so I widen it to mention both inputs. The param tag on the ArrayList overload is empty, so I state there that every element must be a MinMaxPoint. The worked example and the empty-input note move onto the typed method, where the merging now happens. The adapter gets a short comment on the single cast per element and the InvalidCastException. Location is untouched.

Tests should pin down a few things. The ArrayList and typed overloads must agree on a multi-box input such as the one above. An empty typed sequence, for example an empty array, must return default(MinMaxPoint). A single box must come back with all six bounds unchanged. A non-MinMaxPoint item in an ArrayList must still raise InvalidCastException. A case where the first box is already the widest on every axis would confirm that the seed is never overwritten by later, smaller boxes.

@@ -1,5 +1,6 @@
 /*
- * Helpers for extent data. ComputeBox merges a list of MinMaxPoint boxes into one enclosing box,
+ * Helpers for extent data. ComputeBox merges MinMaxPoint boxes, given either as an ArrayList or as
+ * any typed sequence, into one enclosing box,
  * and the private Location parses a dash-separated grid name into three integers.
  */
 using System;
@@ -17,51 +18,68 @@
         /// <summary>
         /// 计算一系列的点的三维范围
         /// </summary>
-        /// <param name="arrayList"></param>
+        /// <param name="arrayList">需要合并的范围，每个元素都必须是 MinMaxPoint</param>
         /// <returns></returns>
         public static CommonData.MinMaxPoint ComputeBox(ArrayList arrayList)
         {
-            int count = arrayList.Count;
+            // Each element is cast to MinMaxPoint exactly once, in list order, so any other kind
+            // of item in the list throws InvalidCastException.
+            List<CommonData.MinMaxPoint> boxes = new List<CommonData.MinMaxPoint>(arrayList.Count);
+            foreach (object item in arrayList)
+            {
+                boxes.Add((CommonData.MinMaxPoint)item);
+            }
+            return ComputeBox(boxes);
+        }
+
+        /// <summary>
+        /// 计算一系列范围的三维合并范围
+        /// </summary>
+        /// <param name="boxes">需要合并的范围</param>
+        /// <returns></returns>
+        public static CommonData.MinMaxPoint ComputeBox(IEnumerable<CommonData.MinMaxPoint> boxes)
+        {
             CommonData.MinMaxPoint box = new CommonData.MinMaxPoint();
-            // Seeds the result from element 0, then widens each bound. For (0,0,0)-(1,1,1) and
-            // (-2,0.5,0)-(0.5,3,1) the result is (-2,0,0)-(1,3,1). An empty list returns the new
-            // box unchanged.
-            if (count > 0)
+            // Seeds the result from the first box, then widens each bound. For (0,0,0)-(1,1,1) and
+            // (-2,0.5,0)-(0.5,3,1) the result is (-2,0,0)-(1,3,1). An empty sequence returns the
+            // new box unchanged.
+            bool seeded = false;
+            foreach (CommonData.MinMaxPoint item in boxes)
             {
-                // Each element is cast to MinMaxPoint, so any other kind of item in the list
-                // throws InvalidCastException.
-                box.minX = ((CommonData.MinMaxPoint)arrayList[0]).minX;
-                box.minY = ((CommonData.MinMaxPoint)arrayList[0]).minY;
-                box.minZ = ((CommonData.MinMaxPoint)arrayList[0]).minZ;
-                box.maxX = ((CommonData.MinMaxPoint)arrayList[0]).maxX;
-                box.maxY = ((CommonData.MinMaxPoint)arrayList[0]).maxY;
-                box.maxZ = ((CommonData.MinMaxPoint)arrayList[0]).maxZ;
-                for (int i = 0; i < count; i++)
+                if (!seeded)
                 {
-                    if (((CommonData.MinMaxPoint)arrayList[i]).minX < box.minX)
-                    {
-                        box.minX = ((CommonData.MinMaxPoint)arrayList[i]).minX;
-                    }
-                    if (((CommonData.MinMaxPoint)arrayList[i]).minY < box.minY)
-                    {
-                        box.minY = ((CommonData.MinMaxPoint)arrayList[i]).minY;
-                    }
-                    if (((CommonData.MinMaxPoint)arrayList[i]).minZ < box.minZ)
-                    {
-                        box.minZ = ((CommonData.MinMaxPoint)arrayList[i]).minZ;
-                    }
-                    if (((CommonData.MinMaxPoint)arrayList[i]).maxX > box.maxX)
-                    {
-                        box.maxX = ((CommonData.MinMaxPoint)arrayList[i]).maxX;
-                    }
-                    if (((CommonData.MinMaxPoint)arrayList[i]).maxY > box.maxY)
-                    {
-                        box.maxY = ((CommonData.MinMaxPoint)arrayList[i]).maxY;
-                    }
-                    if (((CommonData.MinMaxPoint)arrayList[i]).maxZ > box.maxZ)
-                    {
-                        box.maxZ = ((CommonData.MinMaxPoint)arrayList[i]).maxZ;
-                    }
+                    box.minX = item.minX;
+                    box.minY = item.minY;
+                    box.minZ = item.minZ;
+                    box.maxX = item.maxX;
+                    box.maxY = item.maxY;
+                    box.maxZ = item.maxZ;
+                    seeded = true;
+                    continue;
+                }
+                if (item.minX < box.minX)
+                {
+                    box.minX = item.minX;
+                }
+                if (item.minY < box.minY)
+                {
+                    box.minY = item.minY;
+                }
+                if (item.minZ < box.minZ)
+                {
+                    box.minZ = item.minZ;
+                }
+                if (item.maxX > box.maxX)
+                {
+                    box.maxX = item.maxX;
+                }
+                if (item.maxY > box.maxY)
+                {
+                    box.maxY = item.maxY;
+                }
+                if (item.maxZ > box.maxZ)
+                {
+                    box.maxZ = item.maxZ;
                 }
             }
             return box;
